A weapon in a unit's hands tracks loaded rounds and spare magazines, but nothing can actually use them. Firing cannot take rounds from the weapon, and reloading never takes a magazine from the stock. Reloading only tops up the rounds for free, so magazines are counted but never spent. Attack code that wants limited ammo has to fake it from outside.

The weapon should be able to pay for a shot out of its loaded rounds, refusing when too few are loaded. It should also reload by using up one spare magazine. It should be easy to ask whether a shot can be paid for before committing to it.

Today `WeaponInstance` exposes `Ammo` and `Magazines`, both with private setters. The only members that change them are `AddMagazines`, which adds to `Magazines`, and `Reload(amount, max)`, which sets `Ammo` to `Mathf.Min(Ammo + amount, max)`. Nothing in the class ever lowers either count for a reason the game cares about. The only way down is to abuse `Reload` with a negative amount, or to call it with a `max` below the current rounds, where `Min` clamps `Ammo` to `max`. Neither of those is a shot, and neither touches `Magazines`. So the magazine stock is write-only: it grows and is never consumed.

The cause is plain. The instance is the thing that owns the counters, yet it offers no operation that matches what happens in a fight. A shot spends rounds. A reload turns one spare magazine into a full load. Because the setters are private, no other class can do this bookkeeping either. Attack code would have to keep its own shadow counters or push negative amounts through `Reload`, and both drift from what the weapon reports.

What I want are three small pieces on `WeaponInstance`. The first is a query for whether a given number of rounds can be paid. The second is a spend that either takes exactly those rounds or does nothing. The third is a magazine reload that takes one magazine and fills the weapon. I also want a convenience `HasAmmo` for the common "is anything loaded" check. Each action returns a bool instead of throwing, in keeping with the existing `TryGetOverride` style in this namespace. Running out of ammo is a normal game situation, not an error.

I could make `Reload` itself consume a magazine, but its signature takes an arbitrary `amount`. That fits free top-ups such as pickups or scripted refills, and callers probably rely on it adding rounds without any stock. Changing its meaning would silently alter those paths. So `Reload` stays exactly as it is, and only its summary gains a note that it takes no magazine. The new magazine reload sits beside it with its own name, `TryReloadMagazine(int max)`.

I also considered reading the magazine size from the sheet through `GetValue(characteristic)`. But I do not know which `Characteristic` would carry it, and `Reload` already takes `max` from the caller. Taking `max` the same way keeps the two reload paths consistent and leaves the choice of capacity with the code that already decides it.

Edge cases for spending come first. `CanSpend(rounds)` is true when `rounds >= 0 && rounds <= Ammo`. A negative cost is refused, so `TrySpend` can never be used to add rounds behind `Reload`'s back. A cost of zero is accepted and changes nothing, which suits free attacks. `TrySpend` checks `CanSpend` before subtracting, so `Ammo` never goes below zero. `HasAmmo` is simply `Ammo > 0`.

Now the magazine reload. `TryReloadMagazine(max)` refuses when `Magazines <= 0`, because there is nothing to take. It also refuses when `Ammo >= max`, because the weapon is already full and a magazine would be wasted. Otherwise it decrements `Magazines` and sets `Ammo` to `max`. Rounds left over from the previous load are not added on top: the weapon ends at exactly `max`, the same ceiling `Reload` respects. A non-positive `max` falls under the "already full" check as long as `Ammo` is zero or more, so it cannot burn a magazine for nothing.

Some examples. Start from `Ammo` 3 and `Magazines` 1. Under the present lines there is no way to fire, and `Reload(5, 6)` gives `Ammo` 6 while `Magazines` stays 1. With the new lines, `TrySpend(2)` returns true and leaves `Ammo` at 1. A second `TrySpend(2)` returns false and `Ammo` stays 1. `TryReloadMagazine(6)` then returns true, with `Ammo` 6 and `Magazines` 0. Calling it again returns false twice over: no magazines are left and the weapon is full. Both counters are unchanged.

The rest of the class stays put: the constructor, `GetValue`, the modifier list, `AddMagazines` and `Reload` keep their signatures and behaviour. Callers that only build instances or read characteristic values get what they got before. I also update the class summary so it mentions rounds and magazines, and I give `AddMagazines` a summary saying magazines are taken one at a time by a magazine reload. Nothing in `AoEPatron` or `WeaponSheet` is involved.

A test should pin down several things. `TrySpend` takes exactly the cost on success and nothing on failure. Negative costs are refused and zero is allowed. `CanSpend` agrees with `TrySpend` for the same input. `TryReloadMagazine` consumes exactly one magazine and lands on `max`. It refuses without side effects both when no magazine is left and when `Ammo` already equals or exceeds `max`. Finally, `Reload` still leaves `Magazines` untouched.

@@ -66,7 +66,8 @@
     }
 
     /// <summary>
-    /// A weapon in a unit's hands.
+    /// A weapon in a unit's hands: the modifiers it carries, the rounds loaded in it and the spare
+    /// magazines it can reload from.
     /// </summary>
     public class WeaponInstance
     {
@@ -79,17 +80,53 @@
         public int Magazines { get; private set; }
 
         /// <summary>
+        /// Whether at least one round is loaded.
+        /// </summary>
+        public bool HasAmmo => Ammo > 0;
+
+        /// <summary>
+        /// Whether the loaded rounds cover a shot costing that many rounds. A negative cost is never covered.
+        /// </summary>
+        public bool CanSpend(int rounds) => rounds >= 0 && rounds <= Ammo;
+
+        /// <summary>
         /// The sheet's value plus the modifiers the weapon carries.
         /// </summary>
         public int GetValue(Characteristic characteristic) => Sheet.GetValue(characteristic) + _modifiers.GetValue(characteristic);
 
         public void ClearCharacteristicModifiers() => _modifiers.Clear();
 
+        /// <summary>
+        /// Adds spare magazines; a magazine reload takes them one at a time.
+        /// </summary>
         public void AddMagazines(int count) => Magazines += count;
 
         /// <summary>
-        /// Adds the rounds, up to max.
+        /// Adds the rounds, up to max, without taking a magazine.
         /// </summary>
         public void Reload(int amount, int max) => Ammo = Mathf.Min(Ammo + amount, max);
+
+        /// <summary>
+        /// Spends the rounds a shot costs. Spends nothing and returns false while the loaded rounds
+        /// do not cover the cost.
+        /// </summary>
+        public bool TrySpend(int rounds)
+        {
+            if (!CanSpend(rounds)) return false;
+            Ammo -= rounds;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one spare magazine and fills the weapon up to max. Takes nothing and returns false
+        /// while no magazine is left or the weapon already holds max rounds or more.
+        /// </summary>
+        public bool TryReloadMagazine(int max)
+        {
+            if (Magazines <= 0 || Ammo >= max) return false;
+            Magazines--;
+            Ammo = max;
+            return true;
+        }
     }
 }
